The word-bank export always writes every language in the table, so a client that needs only one or two languages still gets all of them. Exports should be able to limit the word bank to chosen language codes. Existing calls should behave exactly as they do today.

SaveXmlFile loads both tables and passes them to SaveDtToXmlControl. The word-bank half sorts every row of pDtWordBank by WordCode and groups them. Each group becomes a WordCode element with one Language child per row. No step selects rows, so every LanguageCode present in t_SYS_MultiLanguageWords ends up in the file. The mapping file has nothing to do with language, so only the word-bank side needs the option.

I will add overloads of SaveXmlFile and SaveDtToXmlControl that take a string[] of language codes. The existing two- and four-argument signatures stay and forward null, so current callers compile and get the same output. I prefer overloads to optional parameters on the public methods because overloads keep the old signatures for already-built callers. A null or empty array means "all languages", which matches today's behaviour. I filter the rows before the OrderBy and group, not while building elements. That way a word code with no matching language produces no group at all, and there are no empty WordCode elements. Language codes are compared with StringComparer.OrdinalIgnoreCase, so "en-us" matches "en-US". This uses Enumerable.Contains with a comparer, which is already available through System.Linq.

Edge cases: if no row matches, the file still gets its declaration and an empty MultiLanguageWordBank root. The mapping file is written exactly as before whatever the filter is. The null-table early return and the delete-then-write order do not change. The comment above the query needs a note that filtering happens first.

Example: word rows (W001, zh-CN), (W001, en-US), (W002, zh-CN). Today, and with null or an empty array, the output is W001 with two Language children and W002 with one. With { "en-US" } the output is only W001 with a single en-US Language, and W002 is left out. A test should check these cases, the case-insensitive match, and that the mapping file is identical with and without a filter.

@@ -35,11 +35,25 @@
         /// </summary>
         public void SaveXmlFile(string pMappingFilePath, string pWordBankFilePath)
         {
+            SaveXmlFile(pMappingFilePath, pWordBankFilePath, null);
+        }
+
+        /// <summary>
+        /// Same as SaveXmlFile, but the word bank only contains the given language codes
+        /// (case-insensitive). A null or empty array exports all languages.
+        /// </summary>
+        public void SaveXmlFile(string pMappingFilePath, string pWordBankFilePath, string[] pLanguageCodes)
+        {
             // Both tables are loaded before any file is touched.
-            SaveDtToXmlControl(_GetMappingDt(), _GetWordBankDt(), pMappingFilePath, pWordBankFilePath);
+            SaveDtToXmlControl(_GetMappingDt(), _GetWordBankDt(), pMappingFilePath, pWordBankFilePath, pLanguageCodes);
         }
 
         public void SaveDtToXmlControl(DataTable pDtMapping,DataTable pDtWordBank, string pMappingFilePath, string pWordBankFilePath)
+        {
+            SaveDtToXmlControl(pDtMapping, pDtWordBank, pMappingFilePath, pWordBankFilePath, null);
+        }
+
+        public void SaveDtToXmlControl(DataTable pDtMapping,DataTable pDtWordBank, string pMappingFilePath, string pWordBankFilePath, string[] pLanguageCodes)
         {
             try
             {
@@ -147,8 +161,14 @@
                     // Rows are sorted before grouping because grouping keeps first-appearance
                     // order, so WordCode elements come out in code order. Layout is
                     // MultiLanguageWordBank / WordCode[@Code] / Language[@LanguageCode,
-                    // @LanguageText].
-                    var query = from r in pDtWordBank.AsEnumerable().OrderBy(r => r.Field<string>("WordCode"))
+                    // @LanguageText]. When language codes are given, other languages are dropped
+                    // first, so word codes without a matching language are left out entirely.
+                    var wordRows = pDtWordBank.AsEnumerable();
+                    if (pLanguageCodes != null && pLanguageCodes.Length > 0)
+                    {
+                        wordRows = wordRows.Where(r => pLanguageCodes.Contains(r.Field<string>("LanguageCode"), StringComparer.OrdinalIgnoreCase));
+                    }
+                    var query = from r in wordRows.OrderBy(r => r.Field<string>("WordCode"))
                                 group r by r.Field<string>("WordCode") into m
                                 select m;
 
